The choice of client location for rewriting search text is written out separately for search criteria, for PACS data and for the recording controller. The copies repeat the workstation-default substitution and differ in when they test UseClientLocationCodeOnArtifactSearch: two of them read the dictation's location, and the PACS one may scan the locations list, even while the preference is off. Keep that decision in one place so the three cannot drift apart. With the preference off, none of them should look at a location at all. With it on, every rewritten value must stay as it is today.

Three methods rewrite text with the client location code: UpdateArtifactSearchCriteria, UpdatePacsArtifactSearchCriteria and UpdateRecordingControllerWithLocationCodes. Before any of them touches a value, it answers the same question: is the preference on, and which client location applies? Each one spells out the answer for itself, including the rule that a location id equal to Uris.WorkstationDefault is replaced by preferences.DefaultWorkstationLocationId. That rule is the part most likely to change one day, and at present it would have to change in three expressions at once.

The copies have already drifted in order. The recording controller method tests UseClientLocationCodeOnArtifactSearch first and returns before it reads anything else. The other two compute the location id first and test the preference afterwards, in the same condition as the TryGetLocation call. The database lookup is still skipped when the preference is off, because of the short circuit, but recordedDictation.Location.Id or currentDictation.Location.Id may already have been read by then, and the PACS method may have walked LocationsList for a result it throws away.

I want one private method that makes the whole decision. The question is what it hands back. All that any of the three does with clientLocation is pass it as the first argument to UpdateArtifactSearchPromptText, so returning the location would only leave that argument repeated at every call. I return a delegate instead, which takes the prompt type and the text and already holds the location. The bodies then read as a plain list of fields and prompt types, and a null delegate means that the text must be left alone.

The PACS case needs a little more, because its location comes from PACS first and from the dictation second. I could keep that choice in the PACS method and share only the rest, but then the fallback to the dictation, with its workstation substitution, would stay duplicated, and that is the very rule I want to have once. So the shared method takes the PACS data and the recording controller as optional parameters. The two methods that have no PACS data simply pass the dictation, and the PACS branch is never entered for them.

For the order of steps I take the recording controller's version as the model: preference, then location id, then database. This is the one difference that can be observed. Today, if the preference is off and a dictation has no Location, the criteria method throws a null reference on currentDictation.Location.Id, and the PACS method does the same when no PACS location matches. Afterwards both return quietly. Going the other way, with the location read first everywhere, would introduce that exception into the recording controller method, which would clearly be worse.

Take a dictation whose Location.Id is Uris.WorkstationDefault, with the preference on and a criterion on the patient ID field whose value is "1234". Today the id becomes preferences.DefaultWorkstationLocationId, TryGetLocation finds the location, and the value becomes whatever UpdateArtifactSearchPromptText returns for that location, PatientID and "1234". Under the new code the same id reaches the same lookup, and the delegate makes the same call with the same three arguments, so the value is identical. If the lookup fails, both versions leave "1234" in place.

For PACS, take LocationID 7 with an entry in LocationsList whose LocationID is also 7. Both versions use that entry's Id for the lookup and ignore the dictation's location. If no entry has 7, or LocationID has no value, both fall back to the dictation with the workstation substitution. With the preference off, the present code still searches the list for 7 before returning; the new code returns before that search. The four PACS values are untouched in either case.

I keep some details on purpose. The match is on LocationID and not on Id, and it takes the first matching entry. OrderOrderNumber still uses the OrderNumber prompt type. The prompt text still uses the document type's own PromptType, so DocumentType has to be set there just as before. The delegate captures the location found by this one lookup, so all fields in one call are rewritten with the same location, as they are now.

The three method signatures do not move. They are called with a dictation and a search view model, with a controller, job and PACS data, and with a controller and a PACS dictation, and all of those calls compile unchanged. The comments about the workstation default and the order of checks move along with the logic they describe, so that they do not linger over code that no longer does those things.

A test should pin down the decision for each method: preference off leaves every value alone, even with no Location on the dictation; preference on with an unknown location leaves them alone too; the workstation default leads to a lookup with the preferred id; and a matching PACS LocationID wins over the dictation. I would also check that OrderOrderNumber gets the order number treatment, since it is the easiest pairing to mistype when those calls are rewritten.

@@ -256,16 +256,44 @@
         }
 
         /// <summary>
+        /// Finds the client location for a search and returns the function that rewrites text with
+        /// its code. Returns null, meaning the text must stay as it is, when the preference is off
+        /// or the location cannot be found. A location matched from pacsData takes precedence over
+        /// the dictation's own; recordingController is needed only together with pacsData.
+        /// </summary>
+        private Func<Solridex.InSync.ViewModels.DocumentTypePromptType, string, string> GetLocationCodeRewrite(
+            RecordedDictationViewModel recordedDictation,
+            PACSData pacsData = null,
+            RecordingControllerViewModel recordingController = null)
+        {
+            // The preference is checked first, so no location is looked at while it is off.
+            if (!optionsViewModel.RecordingSettings.RecordingPreferences.UseClientLocationCodeOnArtifactSearch.GetValueOrDefault())
+                return null;
+
+            // The PACS location id is compared with each entry's LocationID, not its Id.
+            var pacsLocation = pacsData != null && pacsData.LocationID.HasValue
+                ? recordingController.LocationsList.FirstOrDefault(r => r.LocationID == pacsData.LocationID.Value)
+                : null;
+            // A dictation still on the workstation-default location is looked up by the preferred
+            // workstation location id instead.
+            var locationLegacyId = pacsLocation != null
+                ? pacsLocation.Id
+                : (recordedDictation.Location.Id == Uris.WorkstationDefault ? preferences.DefaultWorkstationLocationId : recordedDictation.Location.Id);
+            if (!databaseSubsystem.TryGetLocation(locationLegacyId, out var clientLocation))
+                return null;
+
+            return (promptType, text) => UpdateArtifactSearchPromptText(clientLocation, promptType, text);
+        }
+
+        /// <summary>
         /// Rewrites the text of search criteria on patient ID, account number and order number
         /// through UpdateArtifactSearchPromptText, using the client location. The preference must
         /// be on and the location must be found, or nothing changes.
         /// </summary>
         private void UpdateArtifactSearchCriteria(RecordedDictationViewModel currentDictation, ArtifactSearchViewModel artifactSearchViewModel)
         {
-            // A dictation still on the workstation-default location is looked up by the preferred
-            // workstation location id instead.
-            var workstationLocationLegacyId = currentDictation.Location.Id == Uris.WorkstationDefault ? preferences.DefaultWorkstationLocationId : currentDictation.Location.Id;
-            if (!optionsViewModel.RecordingSettings.RecordingPreferences.UseClientLocationCodeOnArtifactSearch.GetValueOrDefault() || !databaseSubsystem.TryGetLocation(workstationLocationLegacyId, out var clientLocation))
+            var rewriteText = GetLocationCodeRewrite(currentDictation);
+            if (rewriteText == null)
                 return;
 
             foreach (var artifactSearchCriterion in artifactSearchViewModel.Criteria)
@@ -283,7 +311,7 @@
                         else if (artifactField.Equals(Fields.PatientVisitField.AccountNumber.ToField())) { clientLocationPromptType = Solridex.InSync.ViewModels.DocumentTypePromptType.AccountNumber; }
                         else if (artifactField.Equals(Fields.OrderField.OrderNumber.ToField())) { clientLocationPromptType = Solridex.InSync.ViewModels.DocumentTypePromptType.OrderNumber; }
                         else { continue; }
-                        stringSearchCriterionViewModel.Value = UpdateArtifactSearchPromptText(clientLocation, clientLocationPromptType, stringSearchCriterionViewModel.Value);
+                        stringSearchCriterionViewModel.Value = rewriteText(clientLocationPromptType, stringSearchCriterionViewModel.Value);
                     }
                 }
             }
@@ -295,29 +323,16 @@
         /// </summary>
         private void UpdatePacsArtifactSearchCriteria(RecordingControllerViewModel recordingController, RecordedDictationViewModel recordedDictation, PACSData pacsData)
         {
-            // The PACS location id is compared with each entry's LocationID, not its Id. For
-            // example, pacsData.LocationID 7 selects the list entry whose LocationID is 7.
-            var pacsLocation = pacsData.LocationID.HasValue
-                ? (from r in recordingController.LocationsList
-                   where (r.LocationID == pacsData.LocationID.Value)
-                   select r).FirstOrDefault()
-                : null;
-            // That entry's Id is used when it exists. Otherwise the dictation's location is used,
-            // with the workstation default replaced by the preferred workstation location id.
-            var locationLegacyId = pacsLocation != null
-                ? pacsLocation.Id
-                : (recordedDictation.Location.Id == Uris.WorkstationDefault ? preferences.DefaultWorkstationLocationId : recordedDictation.Location.Id);
-            // The preference is checked before the database lookup. If the preference is off, or
-            // the location cannot be found, the PACS values stay as they came in.
-            if (!optionsViewModel.RecordingSettings.RecordingPreferences.UseClientLocationCodeOnArtifactSearch.GetValueOrDefault() || !databaseSubsystem.TryGetLocation(locationLegacyId, out var clientLocation))
+            var rewriteText = GetLocationCodeRewrite(recordedDictation, pacsData, recordingController);
+            if (rewriteText == null)
                 return;
 
-            pacsData.PatientID = UpdateArtifactSearchPromptText(clientLocation, Solridex.InSync.ViewModels.DocumentTypePromptType.PatientID, pacsData.PatientID);
-            pacsData.AccountNumber = UpdateArtifactSearchPromptText(clientLocation, Solridex.InSync.ViewModels.DocumentTypePromptType.AccountNumber, pacsData.AccountNumber);
-            pacsData.OrderNumber = UpdateArtifactSearchPromptText(clientLocation, Solridex.InSync.ViewModels.DocumentTypePromptType.OrderNumber, pacsData.OrderNumber);
+            pacsData.PatientID = rewriteText(Solridex.InSync.ViewModels.DocumentTypePromptType.PatientID, pacsData.PatientID);
+            pacsData.AccountNumber = rewriteText(Solridex.InSync.ViewModels.DocumentTypePromptType.AccountNumber, pacsData.AccountNumber);
+            pacsData.OrderNumber = rewriteText(Solridex.InSync.ViewModels.DocumentTypePromptType.OrderNumber, pacsData.OrderNumber);
             // OrderOrderNumber is rewritten with the OrderNumber prompt type, the same as
             // OrderNumber.
-            pacsData.OrderOrderNumber = UpdateArtifactSearchPromptText(clientLocation, Solridex.InSync.ViewModels.DocumentTypePromptType.OrderNumber, pacsData.OrderOrderNumber);
+            pacsData.OrderOrderNumber = rewriteText(Solridex.InSync.ViewModels.DocumentTypePromptType.OrderNumber, pacsData.OrderOrderNumber);
         }
 
         /// <summary>
@@ -326,18 +341,15 @@
         /// </summary>
         private void UpdateRecordingControllerWithLocationCodes(RecordingControllerViewModel recordingController, RecordedDictationViewModel recordedDictation)
         {
-            // The preference is checked first, so no location lookup happens while it is off.
-            if (!optionsViewModel.RecordingSettings.RecordingPreferences.UseClientLocationCodeOnArtifactSearch.GetValueOrDefault())
-                return;
-            var workstationLocationLegacyId = recordedDictation.Location.Id == Uris.WorkstationDefault ? preferences.DefaultWorkstationLocationId : recordedDictation.Location.Id;
-            if (!databaseSubsystem.TryGetLocation(workstationLocationLegacyId, out var clientLocation))
+            var rewriteText = GetLocationCodeRewrite(recordedDictation);
+            if (rewriteText == null)
                 return;
             // The prompt text uses the document type's own prompt type, so
             // recordedDictation.DocumentType must be set here.
-            recordingController.PromptText = UpdateArtifactSearchPromptText(clientLocation, recordedDictation.DocumentType.PromptType, recordingController.PromptText);
-            recordedDictation.PatientCode = UpdateArtifactSearchPromptText(clientLocation, Solridex.InSync.ViewModels.DocumentTypePromptType.PatientID, recordedDictation.PatientCode);
-            recordedDictation.AccountNumber = UpdateArtifactSearchPromptText(clientLocation, Solridex.InSync.ViewModels.DocumentTypePromptType.AccountNumber, recordedDictation.AccountNumber);
-            recordedDictation.OrderNumber = UpdateArtifactSearchPromptText(clientLocation, Solridex.InSync.ViewModels.DocumentTypePromptType.OrderNumber, recordedDictation.OrderNumber);
+            recordingController.PromptText = rewriteText(recordedDictation.DocumentType.PromptType, recordingController.PromptText);
+            recordedDictation.PatientCode = rewriteText(Solridex.InSync.ViewModels.DocumentTypePromptType.PatientID, recordedDictation.PatientCode);
+            recordedDictation.AccountNumber = rewriteText(Solridex.InSync.ViewModels.DocumentTypePromptType.AccountNumber, recordedDictation.AccountNumber);
+            recordedDictation.OrderNumber = rewriteText(Solridex.InSync.ViewModels.DocumentTypePromptType.OrderNumber, recordedDictation.OrderNumber);
         }
 
         #endregion
